The red-only comparison is the one check in the colour tools that has no tolerance form. It accepts only an exact match on red. The alpha-ignoring and full four-channel families each offer a shared byte tolerance, a per-channel tolerance and an exact form. So a caller that keys shapes or zones on red alone cannot allow for a small drift in that channel. Please add tolerant red-only comparisons in the same inclusive style as the other families. Existing exact red-only calls must keep their current behaviour, and the file's summary should describe the new option.

The comparison helpers come in families. compareColors checks all four channels. compareColorsFast skips alpha. Each of those has three shapes: a Color32 tolerance applied per channel, one byte tolerance shared by every channel, and an exact test. cmpColorsExFast breaks the pattern. It has only the exact form, returning whether the absolute difference of the two red channels equals 0. Green, blue and alpha play no part.

This red-only check carries real load in the program. The shape extrusion code uses it to test pixels against the shape colour. The cut logic uses it to test zone pixels against the seed colour, and to test the four neighbours while it grows a region. Every one of these tests is exact today. If a texture's red channel shifts by even one step, from filtering or compression or a colour picked slightly off, the pixel no longer counts as part of the zone. The only way to get a tolerance is to switch to compareColorsFast or compareColors. That adds green and blue to the test, which changes what the caller means.

I want tolerant overloads of cmpColorsExFast, shaped like the other families so a reader recognises them at once. One takes a byte pEpsilon and passes when Math.Abs(pA.r - pB.r) <= pEpsilon. The other takes a Color32 pEpsilon and uses only pEpsilon.r. That lets a caller reuse the Color32 tolerance it already passes to compareColors or compareColorsFast without building a separate byte. I will say plainly in its doc comment that the green, blue and alpha tolerances are ignored, because a caller could otherwise expect them to matter. I am not adding new names. A separate method such as a "red within" check would break the naming pattern, and overloads keep the family in one place.

The bound is inclusive, written as <=, the same as every other tolerance test in the class. The channels are bytes, so the subtraction is done in int and cannot wrap. Red 0 against red 255 gives 255. That is within a tolerance of 255 and outside anything smaller. A tolerance of 0 makes both new overloads behave exactly like the existing exact cmpColorsExFast. I will state that in the exact method's doc comment so the relation is clear.

Here are two worked cases. Take red 100 against red 103, with any other channel values. Today cmpColorsExFast returns false because the difference 3 is not 0. With the byte overload and tolerance 3 the result is true. With tolerance 2 it is false. For the Color32 overload, a tolerance of (3, 0, 0, 0) gives true for the same pair. A tolerance of (2, 255, 255, 255) gives false, because only the red component is read.

Existing calls must not shift. Every current call passes two Color32 arguments, and the two-parameter method stays untouched, so overload resolution still picks it. A call with an integer literal as the third argument, such as 3, binds to the byte overload through the implicit constant conversion. Color32 has no conversion from int, so it cannot bind to the Color32 overload and there is no ambiguity. A literal above 255 would fail to compile, which is the right outcome for a byte tolerance.

The file header says the Fast variants skip alpha and that cmpColorsExFast looks only at red. That stays true, but it now hides the new option, so I will extend it to say the red-only test can be exact or within a tolerance. The exact method's summary also gains the note about zero tolerance. I will place the new overloads before the exact one, in the same order the other families use: Color32 tolerance, then byte tolerance, then exact.

Tests should pin down several cases. Equality at the boundary must pass, as with difference 3 and tolerance 3. One past the boundary must fail. Large differences in green, blue or alpha must not affect the result. The Color32 overload must ignore its g, b and a fields. A tolerance of 0 must agree with the exact method on a handful of pairs, including the extremes 0 and 255.

@@ -2,8 +2,9 @@
  * Holds a byte RGBA color that can be written to and read from JSON, and offers static tests that
  * compare two Color32 values channel by channel. Each test takes the absolute difference of each
  * channel and checks it against a tolerance. The tolerance is either one byte for all channels or
- * a separate value per channel in a Color32. The Fast variants skip alpha, and cmpColorsExFast
- * looks only at red.
+ * a separate value per channel in a Color32. The Fast variants skip alpha, and the cmpColorsExFast
+ * variants look only at red, either for an exact match or within a tolerance taken from a byte or
+ * from the red channel of a Color32.
  */
 using System;
 using UnityEngine;
@@ -146,7 +147,28 @@
         }
 
         /// <summary>
+        /// Red-only tolerance test that reads the tolerance from pEpsilon.r, so the same Color32
+        /// tolerance passed to compareColors or compareColorsFast can be reused here. The green,
+        /// blue and alpha tolerances are not used, and neither are those channels of pA and pB.
+        /// </summary>
+        public static bool cmpColorsExFast( Color32 pA, Color32 pB, Color32 pEpsilon )
+        {
+            return ( System.Math.Abs( pA.r - pB.r ) <= pEpsilon.r );
+        }
+
+        /// <summary>
+        /// Passes when the red channels differ by at most pEpsilon, inclusive, and ignores green,
+        /// blue and alpha. Example: red 100 against red 103 gives a difference of 3, so tolerance
+        /// 3 returns true and tolerance 2 returns false.
+        /// </summary>
+        public static bool cmpColorsExFast( Color32 pA, Color32 pB, byte pEpsilon )
+        {
+            return ( System.Math.Abs( pA.r - pB.r ) <= pEpsilon );
+        }
+
+        /// <summary>
         /// Compares only the red channel for exact equality and ignores green, blue and alpha.
+        /// This matches the tolerant overloads called with a zero tolerance.
         /// </summary>
         public static bool cmpColorsExFast( Color32 pA, Color32 pB )
         {
